The import run grid treats an import job id of zero as "no particular job" and lists every run, but the companion message table takes the same zero literally and looks for messages of job zero. The user then sees a full run list beside what is almost certainly an empty message list. With no job selected, messages should cover every job, just as the runs do. A negative job id, which can never be a job, should be refused with a clear error when it is assigned. Runs and messages shown by one refresh should always belong to the same selection. Refreshing for a real job must work as before.

ImportJobId carries two meanings in one integer. The comment beside the property says that a value other than zero restricts the grid to the runs of that import job, so zero is the way to ask for everything. ActionRefresh copies the value into the loading dialog, and that side presumably honours the convention. The message part at the end of the method does not: it always calls Where on sqlimportmessage with "=" and ImportJobId, whatever the value is.

With ImportJobId at 0 and the include flag on, the present lines filter messages on job id equal to 0. Zero is the marker for "no job", so probably no stored message has it, and the message grid comes back empty next to runs from every job. That is a misleading result, because an empty message list reads as "nothing went wrong". Under the new lines the condition is left out for 0, and the load runs without a job filter. With ImportJobId at 42 both versions call Where with 42 and then SqlLoad with the same arguments, so a real job gets what it gets today.

I considered leaving the message table empty when no job is chosen, since loading the messages of all jobs can be a larger query. But the file already states what zero means for runs, and the two grids are meant to be read together. Giving zero a second meaning for messages would only move the confusion. The cost of the wider load is real, though, and is worth a look on a database with a long import history.

Negative values are the other half of the same question. Today the property is a plain automatic one, so -3 is accepted silently, handed to the dialog and then used as a message filter. Since it is not zero, it counts as a job by the stated rule, and the likely outcome is two empty grids with no hint why. I do not want to fold negatives into the "every job" case, because that would turn a caller's mistake into a very broad listing.

So the setter refuses anything below zero with an ExtCore_Exception whose text includes the value, for example "ImportJobId cannot be negative: -3". Checking at assignment points at the code that supplied the bad number, whereas a check inside ActionRefresh would surface later, possibly from a button click. The test comes before the field is written, so a grid set to 42 that is then given -3 still holds 42. The comparison is strictly less than zero, which keeps zero legal and also keeps the default of a freshly built grid valid.

There is a smaller gap in the same method. ImportJobId is read once for the dialog and again for the message filter, and a modal dialog runs between the two reads. A modal dialog still processes window messages, so a timer or a queued callback could assign another job in that interval. If the value went from 42 to 57 while the dialog was up, the present lines would show runs for 42 and messages for 57. Reading the id into a local before the dialog is launched, and using that local for both, ties the two halves together. An assignment made during the refresh then takes effect at the next one.

I move the message reload into a private method that takes the job id as a parameter. That leaves ActionRefresh deciding only whether messages are included at all, and puts the zero rule in one spot with its explanation. The include flag check, the load call and the row sizing stay in the same order, so the message grid and table still have to be assigned whenever the flag is on, whether or not a job is selected. The comments on the properties and at the top need to say this too, because "for the same job" is no longer the whole story.

One assumption has to be checked. Moving from job 42 back to 0 only works if the condition set by Where does not outlive the SqlLoad that follows it. The present code sets a condition on every refresh without withdrawing the earlier one, so switching between two jobs probably already depends on that. If conditions did linger, the zero case would keep showing the messages of job 42.

The screen for running an import job holds this grid through a gridImportRun property. The name and type of ImportJobId stay as they are, so ordinary assignments keep compiling, and only a negative one behaves differently.

A test should pin down four things, with the include flag on. Zero loads messages belonging to at least two different jobs. A real id loads only its own messages. A refresh for 42 followed by one for 0 widens the message list again. Finally, assigning -3 throws and leaves the earlier id readable, while assigning 0 does not throw.

@@ -4,7 +4,9 @@
  * which throws on a second call, then formats the columns and binds the data table. ActionRefresh
  * empties that table and refills it through a modal loading dialog. It then recomputes the
  * summaries and caption and, when the ImportMessageProject include flag is on, reloads the
- * companion import-message table for the same job.
+ * companion import-message table for the same job. An ImportJobId of zero means that no single job
+ * is selected: the runs and the messages of every job are then loaded. A negative ImportJobId is
+ * refused when it is assigned.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -15,12 +17,23 @@
 public class TrlDesk_DataGridUnit_ImportRun : TrlDesk_DataGridUnit{//Core
   public TrlCore_SqlTable_ImportRun sqlimportrun{ get; set;}
   /// <summary>
-  /// Copied into the loading dialog on each refresh, and also used as the message filter value.
+  /// The import job whose runs and messages are listed. Zero means that no single job is selected,
+  /// so neither the runs nor the messages are limited to one job. A negative value can never be a
+  /// job and is refused with an ExtCore_Exception, which leaves the previous value in place.
+  /// ActionRefresh reads this once, so a change made during a refresh applies to the next one.
   /// </summary>
-  public int ImportJobId{ get; set;}//If not zero then set us to only load runs for this import job.
+  public int ImportJobId{
+    get{ return importJobId; }
+    set{
+      if (value < 0)
+        throw new ExtCore_Exception("ImportJobId cannot be negative: " + value);
+      importJobId = value;
+      }
+    }
+  private int importJobId;//If not zero then set us to only load runs for this import job.
   /// <summary>
-  /// Dereferenced in ActionRefresh whenever the ImportMessageProject include flag is on, so it must
-  /// be assigned by then, as must sqlimportmessage.
+  /// Dereferenced on each refresh whenever the ImportMessageProject include flag is on, with or
+  /// without a selected job, so it must be assigned by then, as must sqlimportmessage.
   /// </summary>
   public TrlDesk_DataGridUnit_ImportMessage gridImportMessage{ get; set;}
   public TrlCore_SqlTable_ImportMessage sqlimportmessage {  get; set;}
@@ -53,7 +66,10 @@
     // to the old ones.
     sqlimportrun.SqlClear();
     TrlDesk_Compact_LoadImportRuns outform = new TrlDesk_Compact_LoadImportRuns(context, this);
-    outform.ImportJobId = ImportJobId;
+    // Read the job id once. The modal dialog still pumps window messages, so the property could
+    // change before the messages are loaded, and the two grids would then show different jobs.
+    int jobId = ImportJobId;
+    outform.ImportJobId = jobId;
     outform.sqlimportrun = sqlimportrun;
     // The dialog is modal, so loading is complete before the sizing, summary and caption steps
     // below run.
@@ -64,14 +80,27 @@
     base.ActionRefresh();
     SetCaptionWithCount("Import Runs");
 
-    // The message grid is reloaded only when its include flag is set, and it is filtered by the
-    // same job id as the runs.
-    if(Include.ImportMessageProject){
-      sqlimportmessage.Where(sqlimportmessage.ImportJobId, "=", ImportJobId);
-      sqlimportmessage.SqlLoad(null, true);
-      gridImportMessage.SetAutoSizeRowsAsAppropriate();
-      }
+    // The message grid is reloaded only when its include flag is set, and it covers the same job
+    // selection as the runs.
+    if(Include.ImportMessageProject)
+      ActionRefresh_ImportMessages(jobId);
     }//ActionRefresh
+
+  //
+  // ActionRefresh_ImportMessages
+  //
+  /// <summary>
+  /// Reloads the companion import-message table for the job selection that the runs were loaded
+  /// with. Zero loads the messages of every job.
+  /// </summary>
+  private void ActionRefresh_ImportMessages(int jobId){
+    // Zero stands for "every job" and is not a job id, so it must not be used as a filter value.
+    // Filtering on it would leave the message grid empty beside a full list of runs.
+    if (jobId != 0)
+      sqlimportmessage.Where(sqlimportmessage.ImportJobId, "=", jobId);
+    sqlimportmessage.SqlLoad(null, true);
+    gridImportMessage.SetAutoSizeRowsAsAppropriate();
+    }//ActionRefresh_ImportMessages
 
 
 
